When the table picker loads, it tells the nearest interested element around its caller that it has opened. The caller may be any DependencyObject, but the search only works for visuals. A caller such as a Hyperlink inside text makes it throw, so the rest of the load work is skipped. A caller inside a Popup never reaches the interested element that hosts the popup. Callers of both kinds should have their nearest interested ancestor notified, including hosts that hear nothing today. A caller without any parent should simply notify nobody. Ordinary visual callers must still notify the same element as now.

The caller reaches the window as a plain DependencyObject. SelectRecord accepts it in that type, and Window_Loaded hands the stored value to NotifyCaller whenever it is not null. NotifyCaller then checks each object for ITableWindowNotify, calls TableWindowOpened on the first match and stops, and otherwise moves up with VisualTreeHelper.GetParent. So the signature promises to take anything, while the step upwards only understands part of what it may be given.

VisualTreeHelper.GetParent accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. WPF has plenty of those that a user can click on: Hyperlink, Run and the rest of the content elements derive from ContentElement, not from Visual. A lookup opened from a link inside a TextBlock, passing the link as the caller, is a perfectly natural use that breaks the walk on its first step.

The failure is worse than a missed notification because of where it happens. Window_Loaded calls NotifyCaller before UpdateControls and before raising GlobalLoaded. An exception from the walk leaves the handler immediately, so the controls are not refreshed and subscribers to GlobalLoaded do not hear about this window. An optional courtesy to the caller should not be able to stop the window's own start-up.

There is a quieter gap in the same step. The visual tree inside an open Popup ends at the popup's own root, and the visual parent there is null. The loop takes that as the top and ends without an error, even if the Popup sits inside an element that implements ITableWindowNotify. That root does have a logical parent, the Popup itself, so the information needed to continue exists and is just not asked for. An element whose visual tree has not been built yet, but which has a logical parent, is in the same position.

Take a Hyperlink in a TextBlock, placed inside a control that implements ITableWindowNotify. Today the Hyperlink fails the interface test, VisualTreeHelper.GetParent receives it and throws, and the control is never notified. With the new step, the Hyperlink is recognised as a ContentElement and ContentOperations.GetParent is asked first. If that gives null, LogicalTreeHelper.GetParent supplies the TextBlock. From there the visual parents lead to the control, TableWindowOpened runs once, and Window_Loaded carries on to UpdateControls and GlobalLoaded.

For the second case, take a Button in a Popup declared within such a control. Today the walk climbs from the Button to the popup root, gets null and ends with nobody told. With the new step, null from the visual tree leads to the logical parent, which is the Popup, and the walk continues to the control. This is a change the host will notice: it starts to receive a call it does not receive now. I want that, since the window really was opened from within it.

I considered wrapping the walk in a try block so that load could finish. That would protect GlobalLoaded but still leave the interested element uninformed, and it would also swallow exceptions thrown by TableWindowOpened itself, which belong to whoever implements it. Using only the logical tree is no better: elements created by templates often have no logical parent, and the order of ancestors could differ from today's. Keeping the visual parent first and turning to the logical one only when there is none avoids both problems.

That order is also what protects existing callers. For a Visual or Visual3D with a visual parent, the step gives exactly the object it gives today, so the first match is the same whenever the visual chain contains one. ReferenceLookup passes itself as the caller, and FilterControl implements TableWindowOpened; that pair keeps working as long as the lookup is a visual, which it probably is. The signature of SelectRecord stays as it is.

Some objects are neither visual nor content elements, for example a Freezable. For those only the logical lookup is made, and it returns null when the object has no logical parent, so the loop ends quietly. The interface test still comes before the step upwards, so a non-visual caller that itself implements ITableWindowNotify is notified. I do not follow the placement target of a ContextMenu: that relation is neither visual nor logical parentage, and it deserves its own decision.

The comments that speak only of the visual tree have to change with the behaviour, and SelectRecord should state which callers it accepts. Tests need an STA thread and should pin down four things: a Hyperlink caller notifies its host exactly once and GlobalLoaded is still raised; a caller in an open Popup reaches the host; a parentless non-visual caller causes no notification and no exception; and with two nested interested visual ancestors, only the nearer one is told.

@@ -3,13 +3,16 @@
  * record the user chooses. SelectRecord creates a window, copies the owner's background, and calls
  * ShowDialog. ShowDialog stores the startup key before assigning the query and returns
  * SelectedRecord only when the dialog result is true. When loaded, the window notifies the nearest
- * ITableWindowNotify among the caller and its visual ancestors, then raises the static
- * GlobalLoaded event; GlobalClosed is raised when it closes.
+ * ITableWindowNotify among the caller and its ancestors, then raises the static
+ * GlobalLoaded event; GlobalClosed is raised when it closes. Ancestors are followed through the
+ * visual tree where it has a parent to offer and through the logical tree elsewhere, so the
+ * caller may be a content element or sit inside a popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using PS3Intrf;
 using TORDENO.DataModel;
 using TORDENO.DataModel.Visualization;
@@ -71,6 +74,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the picker and returns the chosen record, or null when nothing is chosen.
+        /// The caller may be any DependencyObject: a visual, a content element such as a Hyperlink,
+        /// or an element inside a Popup. The nearest ITableWindowNotify among the caller and its
+        /// ancestors is told that the window has opened; if there is none, nobody is told.
+        /// </summary>
         public static Object SelectRecord(BaseEntityCompiledQuery query, Object startup_key = null, string caption = null, Window owner = null, DependencyObject caller = null)
         {
             TableWindow w = new TableWindow();
@@ -116,6 +125,8 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The search for the element to notify must accept every kind of caller: an exception
+            // here would skip UpdateControls and GlobalLoaded below.
             if(f_caller != null) NotifyCaller(f_caller);
 
             UpdateControls();
@@ -132,13 +143,38 @@
 
         void NotifyCaller(DependencyObject caller)
         {
-            // Walks up the visual tree from the caller and notifies only the first element that
-            // implements ITableWindowNotify, which may be the caller itself.
+            // Walks up from the caller through its visual or logical parents and notifies only the
+            // first element that implements ITableWindowNotify, which may be the caller itself.
             while(caller != null)
               {
               if(caller is ITableWindowNotify) { (caller as ITableWindowNotify).TableWindowOpened(this); break; }
-              caller = VisualTreeHelper.GetParent(caller);
+              caller = GetParentElement(caller);
               }
+        }
+
+        /// <summary>
+        /// Returns the parent of any element, or null when it has none.
+        /// </summary>
+        static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper.GetParent throws for an object that is neither Visual nor Visual3D,
+            // so content elements such as Hyperlink or Run are asked in their own way.
+            if((element is Visual) || (element is Visual3D))
+              {
+              parent = VisualTreeHelper.GetParent(element);
+              }
+            else if(element is ContentElement)
+              {
+              parent = ContentOperations.GetParent(element as ContentElement);
+              }
+
+            // The root of a popup has no visual parent, but its logical parent is the Popup.
+            // For an object outside both trees this returns null and the walk ends.
+            if(parent == null) parent = LogicalTreeHelper.GetParent(element);
+
+            return parent;
         }
     }
 }
